Tests often need to check that a device sends several commands in a particular order, for example Ready and then Status. The history cannot wait for that today. Every wait scans the history from the first entry, so two waits in a row do not check order: the second one can succeed on an entry recorded before the first one matched. I want a way to wait until a whole ordered sequence of commands has arrived, optionally on one port and with a timeout. It should behave like the existing waits for Clear and for commands recorded before the call. When it times out, the message should say how far the sequence got.

The history offers two kinds of wait. WaitForCommand waits for one command. WaitForAnyCommand waits for any one of several. WaitForCommand just wraps its command in a one-element array and calls WaitForAnyCommand. The scan in WaitForAnyCommand keeps an index i that starts at 0 and a copy of clearCount. Under receivedCommandsLock it checks each entry against every command in the array, filtering by port when a port is given. It returns on the first hit. If nothing matches, it calls Monitor.Wait with whatever time is left on one shared Stopwatch. When no time is left, it throws a TimeoutException whose text names the commands.

Nothing there deals with order. Suppose a test wants Status and then Ready on one port. The obvious approach is WaitForCommand(port, Status) followed by WaitForCommand(port, Ready). But each call starts its scan at index 0. Take a history of Ready, Status on that port. The first call passes on entry 1. The second call passes on entry 0, the Ready that came before the Status. So a device that sends things in the wrong order still passes. The only workaround is to read ReceivedCommands or Subset and compare positions by hand, and that gives no waiting and no timeout. That gap is what I want to close.

I will add a family of WaitForCommandSequence overloads with the same shape as the WaitForAnyCommand family: commands alone, commands with a timeout, port with commands, and port with commands and a timeout. The first three forward to the last and pass a null port or Flex.DefaultTimeout, the same way the existing overloads do. I use the name WaitForCommandSequence because callers must call it by that name. Keeping the same overload set means someone who already uses WaitForAnyCommand can guess the signatures.

The main overload copies the structure of WaitForAnyCommand on purpose. It uses one Stopwatch for the whole call, takes the lock around each pass, and resumes at the first unchecked entry after a pulse or a timeout. It adds one more counter, matched, which is how many leading commands of the sequence have been found so far. For each entry from i onward, if the entry matches commands[matched], matched goes up. When matched reaches commands.Length the method returns. Then i moves on, so each entry can advance the sequence by at most one step. This matters for repeats: a sequence of Request, Request needs two separate Request entries, not one entry counted twice.

The matching is a greedy subsequence match. Taking the earliest entry that fits the next expected command never rules out a match that a later choice would have found, so greedy scanning is correct and needs no backtracking. Other commands may appear between the wanted ones, and so may commands on other ports when a port filter is set. That is the usual meaning of "received in this order" in these tests. Requiring the commands to be next to each other would break as soon as a device sent a heartbeat in between.

Clear needs the same care the existing wait gives it. WaitForAnyCommand resets i to 0 when clearCount has changed, because the list it was scanning is gone. For a sequence, the entries that already matched are gone too. So I reset matched to 0 along with i, and the sequence has to arrive again after the Clear. Keeping matched would let a sequence finish with half of it already wiped from the history, and a later Subset check by the caller would then disagree with the wait.

Entries recorded before the call still count, because i starts at 0. That fits the comment on WaitForAnyCommand, where a command that has already arrived returns at once. It also lets a test send the commands first and then assert that they came in order. An empty array returns straight away, just as WaitForAnyCommand ignores an empty array. A zero or negative timeout scans once and then throws, which follows from the same msRemaining check.

The port test in WaitForAnyCommand is an inline condition: the entry's Command equals the wanted command, and either the port is null or the entry's Port equals it. The new scan needs exactly the same rule. If I copied it, the two waits could drift apart later. So I am moving it into a small private static IsMatch that takes the entry, the port and the command, and calling it from both places. The operators used are the same ones the inline code uses, Command's == and Port's ==, so WaitForAnyCommand behaves the same as before. As before, an entry whose Port is null, meaning the sender was not a Port, does not match a non-null filter through this rule.

For the timeout text I considered reusing the "AnyOf<...>" code, but I decided against it. That code puts the separator in only when the element is not equal to commands[0]. That is harmless for a set of alternatives, but a sequence often repeats its first command. With Request, Reject, Request it would produce "Request, RejectRequest". Changing the AnyOf code to fix that would change the text of existing timeout messages, and nothing asks for that. So a separate private helper, FormatSequence, builds "Sequence<...>" with the separator placed by position. The helper sits next to ExtractCommands. WaitForAnyCommand's message stays exactly as it is.

The new message reads "WaitForCommandSequence({0}, {1}ms) timed out after {2} of {3} commands." The progress count is the part that helps someone looking at a failure: it shows whether nothing arrived or only the tail end went missing. The step count is read while the lock is held and is thrown together with the list. Leaving the lock block by throwing releases the monitor, as it already does in the other wait.

Here is an example, with commands that print as Ready and Status, a history on one port of Ready, Status, Ready, and the sequence Status, Ready. Entry 0 does not match Status. Entry 1 matches, so matched becomes 1. Entry 2 matches Ready, so matched becomes 2 and the call returns. With the current lines, the two-call approach would also pass for the sequence Ready, Status given only the history Status, Ready, because the Ready wait finds index 1 and the Status wait finds index 0. The new wait with Ready, Status on that history matches Ready at entry 1, reaches the end with matched at 1, and waits. After a 200 ms timeout it throws "WaitForCommandSequence(Sequence<Ready, Status>, 200ms) timed out after 1 of 2 commands."

A second example covers repeats. With the sequence Ready, Ready, Status and the history Ready, Status, Ready, entry 0 makes matched 1. Entry 1 is Status, which is not the expected Ready. Entry 2 makes matched 2. The call then waits for a Status that comes later. A Status that arrives afterwards is added by ReceivedCommandEventHandler, which calls PulseAll. The waiter wakes up, resumes at entry 3, and returns.

I will also add a sentence to the class summary so it says the history can be waited on for one command, any of several, or an ordered sequence. Nothing else about the class changes, and existing callers of StartNew, WaitForCommand, WaitForAnyCommand, Subset and IndexOf see the same results. Tests should cover these cases: an in-order sequence passes, including commands recorded before the call. An out-of-order history times out with the right "after n of m" count. A repeated command needs separate entries. Interleaved other commands and other ports are skipped when a port is given. A Clear while waiting resets progress. An empty array returns immediately. WaitForAnyCommand's timeout text is unchanged.

@@ -8,7 +8,8 @@
   /// <summary>
   /// Command history is comprised of any commands that are etched into memory. These will be commands each with its associated 
   /// port. The command history can also be instantiated to receive logging messages to output when starting or stopping the 
-  /// history recording.
+  /// history recording. Callers can wait on the history for a single command, for any one of several commands, or for
+  /// several commands arriving in a given order.
   /// </summary>
   public class CommandHistory
   {
@@ -645,8 +646,7 @@
             foreach (Command command in commands)
             {
               // A null port accepts any port; otherwise the entry's port must match.
-              if ((receivedCommands[i].Command == command) &&
-                  ((port == null) || (receivedCommands[i].Port == port)))
+              if (IsMatch(receivedCommands[i], port, command))
               {
                 // Got a match.
                 return;
@@ -703,6 +703,107 @@
       }
     }
 
+    /// <summary>
+    /// Wait until a sequence of commands is received in the given order.
+    /// </summary>
+    /// <param name="commands">The commands to wait for, in the order they must be received.</param>
+    /// <exception cref="System.TimeoutException">Thrown when the whole sequence isn't received before the timeout expires.</exception>
+    public void WaitForCommandSequence(Command[] commands)
+    {
+      WaitForCommandSequence((Port) null, commands, Flex.DefaultTimeout);
+    }
+
+    /// <summary>
+    /// Wait until a sequence of commands is received in the given order.
+    /// </summary>
+    /// <param name="commands">The commands to wait for, in the order they must be received.</param>
+    /// <param name="timeoutMs">The number of milliseconds to wait for the whole sequence.</param>
+    /// <exception cref="System.TimeoutException">Thrown when the whole sequence isn't received before the timeout expires.</exception>
+    public void WaitForCommandSequence(Command[] commands, long timeoutMs)
+    {
+      WaitForCommandSequence((Port) null, commands, timeoutMs);
+    }
+
+    /// <summary>
+    /// Wait until a sequence of commands is received in the given order on a specific port.
+    /// </summary>
+    /// <param name="port">The port to wait for the commands on.</param>
+    /// <param name="commands">The commands to wait for, in the order they must be received.</param>
+    /// <exception cref="System.TimeoutException">Thrown when the whole sequence isn't received before the timeout expires.</exception>
+    public void WaitForCommandSequence(Port port, Command[] commands)
+    {
+      WaitForCommandSequence(port, commands, Flex.DefaultTimeout);
+    }
+
+    /// <summary>
+    /// Wait until a sequence of commands is received in the given order on a specific port.
+    /// </summary>
+    /// <param name="port">The port to wait for the commands on.</param>
+    /// <param name="commands">The commands to wait for, in the order they must be received.</param>
+    /// <param name="timeoutMs">The number of milliseconds to wait for the whole sequence.</param>
+    /// <exception cref="System.TimeoutException">Thrown when the whole sequence isn't received before the timeout expires.</exception>
+    public void WaitForCommandSequence(Port port, Command[] commands, long timeoutMs)
+    {
+      // Ignore if no commands, as WaitForAnyCommand does.
+      if (commands.Length == 0) return;
+
+      // One stopwatch spans all wake-ups, so timeoutMs bounds the whole sequence, not each step.
+      Stopwatch sw = new Stopwatch();
+      sw.Start();
+
+      // i is the next history entry to check and matched is how many commands of the sequence have
+      // been found so far, in order. Both persist across waits, and i starts at 0, so commands
+      // recorded before the call also count. Other commands may come in between the wanted ones.
+      for (int i = 0, matched = 0, clears = clearCount;;)
+      {
+        lock (receivedCommandsLock)
+        {
+          // A Clear removes the entries that matched so far, so the sequence starts over.
+          if (clears != clearCount)
+          {
+            clears = clearCount;
+            i = 0;
+            matched = 0;
+          }
+          while (i < receivedCommands.Count)
+          {
+            // Each entry can advance the sequence by at most one step, so a repeated command
+            // needs as many separate entries.
+            if (IsMatch(receivedCommands[i], port, commands[matched]))
+            {
+              ++matched;
+              if (matched == commands.Length)
+              {
+                // Got the whole sequence.
+                return;
+              }
+            }
+            ++i;
+          }
+
+          // Wait for timeout.
+          int msRemaining = (int) (timeoutMs - sw.ElapsedMilliseconds);
+          if (msRemaining > 0)
+          {
+            // Waiting releases the lock so the handler can add and pulse; the scan resumes at
+            // entry i with the progress kept.
+            Monitor.Wait(receivedCommandsLock, msRemaining);
+          }
+          else
+          {
+            // For example, "WaitForCommandSequence(Sequence<Request, Reject>, 5000ms) timed out
+            // after 1 of 2 commands."
+            string message =
+              string.Format("WaitForCommandSequence({0}, {1}ms) timed out after {2} of {3} commands.",
+                            FormatSequence(commands), timeoutMs, matched, commands.Length);
+
+            // Leaving the lock block by throwing releases the lock.
+            throw new TimeoutException(message);
+          }
+        }
+      }
+    }
+
     //
     // Logging 
     //
@@ -739,6 +840,40 @@
       }
 
       return resultCommands;
+    }
+
+    /// <summary>
+    /// Private helper deciding whether a history entry matches a wanted command and port
+    /// </summary>
+    /// <param name="receivedCommand">History entry to check</param>
+    /// <param name="port">Port to match, or null for any port</param>
+    /// <param name="command">Command to match</param>
+    /// <returns>True if the entry holds the command and, when a port is given, came from that port</returns>
+    private static bool IsMatch(ReceivedCommand receivedCommand, Port port, Command command)
+    {
+      // A null port accepts any port; otherwise the entry's port must match.
+      return (receivedCommand.Command == command) &&
+             ((port == null) || (receivedCommand.Port == port));
+    }
+
+    /// <summary>
+    /// Private helper building the text for a command sequence in a timeout message
+    /// </summary>
+    /// <param name="commands">Commands of the sequence, in order</param>
+    /// <returns>Text such as "Sequence&lt;Request, Reject, Request&gt;"</returns>
+    private static string FormatSequence(Command[] commands)
+    {
+      // Separators are placed by position, so a repeated command still gets a separator before it.
+      string commandList = "Sequence<";
+      for (int i = 0; i < commands.Length; ++i)
+      {
+        if (i > 0)
+        {
+          commandList += ", ";
+        }
+        commandList += commands[i].ToString();
+      }
+      return commandList + ">";
     }
 
     /// <summary>
